The thick diff pair adapter hands out its two thin tracks, but it cannot say how far apart their lengths are. Managed code that wants to know whether the two halves match has to fetch both tracks, deal with either one being absent, and subtract the lengths itself. Please let the adapter report the signed, unrounded length difference between the first and second thin track, and say whether that difference is within a given whole-number tolerance. A pair with a missing thin track must not look matched. The existing interface members must behave exactly as they do today.

The thick diff pair adapter is a forwarding layer. ResetThinTracks passes straight through to the adapted object, and the getter for ThinTrack2 returns that track's Implementation, or null when there is no such track. Nothing at this point in the class relates one thin track to the other. For a differential pair, though, the relation is what matters: two halves of unequal length bring their signals in at different times, so the difference in length is a natural thing to ask of the object that owns both.

Today a caller has to put the answer together by hand. It fetches both thin tracks, checks each for null because the null-conditional in the getter allows it, reads both lengths and subtracts. Each step is small, but two of them are easy to get wrong. One is forgetting that a thin track can be absent. The other is reaching for GetRoundedLength, which returns an int, where GetLength would have kept the fraction.

An average length does not help here. Take thin tracks of 1000.25 and 997.75: their mean is 999. Thin tracks of 1500 and 498 also have a mean of 999, yet the first pair differs by 2.5 and the second by 1002. Only a subtraction separates the two cases, so I want the adapter to offer that subtraction directly instead of leaving callers to infer it from some summary figure.

I make the difference signed, first minus second. With 1000.25 and 997.75 the result is 2.5, and with the two swapped it is -2.5. An absolute value would be enough for a pass or fail check, but it would discard which half is the longer one, and that is what someone needs to know before lengthening the shorter one. The sign costs nothing to keep, and the tolerance check can drop it for itself with Math.Abs.

A missing thin track is the case that shapes the return type. Zero is the tempting fallback, but zero is also the answer for a perfectly matched pair, so an incomplete pair would pass every check. Returning the length of the one remaining track would be a made-up figure too. A nullable double fits how this class already behaves: the getter passes null along when the track is absent, and the difference does the same. The tolerance check then requires a value before it compares, so a pair with one or no thin tracks is never reported as matched, however generous the tolerance.

The comparison itself is inclusive. A difference of 2.5 fails a tolerance of 2 and passes a tolerance of 3, and a difference of exactly 3 passes a tolerance of 3 as well. A tolerance of 0 accepts only lengths that are equal as doubles, which is strict but honest. A negative tolerance can never be met, because an absolute value is never below zero, so it simply yields false. I see no need for an exception there and prefer to state the behaviour in the comment.

The subtraction goes beside GetRoundedLength in the track adapter instead of inside the thick adapter. Comparing two lengths is a question about tracks in general, and two plain tracks can be compared in the same way. I make it static because neither operand has to be the track that the current adapter wraps: for the thick pair, both operands are the thin tracks and not the pair. It takes the track interface, which is what the getters already return, so no wrapper conversion is needed.

That relies on the track interface declaring GetLength. The track adapter implements GetLength among its interface members, so it probably does, and the compiler settles the question at once. I deliberately do not add the new members to the interface. It is probably shared with the native side, and widening it would force a matching change there for something only managed code asks for. The managed factory creates each adapter from a single implementation argument, and that keeps working because the feature needs no new constructor input and no stored state.

Three comments would become untrue if I left them alone. The header says that each method fetches the adapted object and forwards, the thick adapter's summary says that each added member forwards, and the track adapter's summary says that its members map the interface onto TrackImplementation. I narrow all three to the interface members and say where the comparisons come from, since a reader who trusts the old wording would look for them in the managed implementation.

A test should pin the sign with 1000.25 and 997.75 in both orders, then the boundary by checking tolerances 2 and 3 against that same pair. It should also cover the first thin track missing, the second missing and both missing, expecting null for the difference and false for the check even with a very large tolerance. Finally, two equal lengths should give zero and pass at tolerance 0, which proves that zero and null remain distinct answers.

@@ -1,10 +1,12 @@
 /*
  * Lets callers that hold the interfaces
  * ThickDiffPairTrackObj_intf.IThickDiffPairTrackImplementation and
- * Trackobj_intf.ITrackImplementation work with managed track objects. Each method fetches the
- * adapted object with GetAdaptedObject, typed as ThickDiffPairTrackImplementation or
- * TrackImplementation, and forwards the call or the property access. Interface-typed arguments are
- * turned into managed wrappers with BaseWrapper.GetManagedWrapper before they are forwarded.
+ * Trackobj_intf.ITrackImplementation work with managed track objects. Each interface method
+ * fetches the adapted object with GetAdaptedObject, typed as ThickDiffPairTrackImplementation or
+ * TrackImplementation, and forwards the call or the property access. The length comparisons are
+ * not part of those interfaces: they are worked out here from the lengths that the tracks report.
+ * Interface-typed arguments are turned into managed wrappers with BaseWrapper.GetManagedWrapper
+ * before they are forwarded.
  * Object results go back out through their Implementation property, and a null result stays null.
  * The thick adapter inherits every track member, so one adapted object is requested under both
  * types. Each class overrides CreateNativeWrapper to choose its own factory method.
@@ -19,9 +21,11 @@
 namespace Melnotro.Pcb.DataModel.ImplementationAdapters
 {
     /// <summary>
-    /// Adds the thick-diff-pair members on top of the inherited track members, and each one
-    /// forwards to the adapted object as ThickDiffPairTrackImplementation. The inherited members
-    /// request the same object as TrackImplementation. The class holds no fields of its own.
+    /// Adds the thick-diff-pair members on top of the inherited track members, and each interface
+    /// member forwards to the adapted object as ThickDiffPairTrackImplementation. The inherited
+    /// members request the same object as TrackImplementation. Two further members compare the
+    /// lengths of the thin tracks and are reachable only through this class, not through the
+    /// interface. The class holds no fields of its own.
     /// </summary>
     internal sealed class ThickDiffPairTrackImplementationAdapter : TrackImplementationAdapter,
         ThickDiffPairTrackObj_intf.IThickDiffPairTrackImplementation
@@ -102,6 +106,28 @@
             return this.GetAdaptedObject<ThickDiffPairTrackImplementation>().ThinTrack2?.Implementation;
         }
 
+        /// <summary>
+        /// Tells how much longer ThinTrack1 is than ThinTrack2, which an average length cannot
+        /// show. The result is negative when ThinTrack2 is the longer one, and null while either
+        /// thin track is missing.
+        /// </summary>
+        public double? GetThinTrackLengthMismatch()
+        {
+            return GetLengthDifference(this.GetProperty_ThinTrack1(), this.GetProperty_ThinTrack2());
+        }
+
+        /// <summary>
+        /// True when both thin tracks exist and their lengths differ by no more than tolerance,
+        /// whichever of them is longer. A negative tolerance is never met.
+        /// </summary>
+        public bool AreThinTracksLengthMatched(int tolerance)
+        {
+            // A missing thin track gives no value here, so an incomplete pair never counts as
+            // matched.
+            double? mismatch = this.GetThinTrackLengthMismatch();
+            return mismatch.HasValue && Math.Abs(mismatch.Value) <= tolerance;
+        }
+
         public void ResetThinTracks()
         {
             this.GetAdaptedObject<ThickDiffPairTrackImplementation>().ResetThinTracks();
@@ -117,8 +143,9 @@
 
     /// <summary>
     /// Base adapter for plain tracks, deriving from KeepoutPrimitiveImplementationAdapter, and not
-    /// sealed so the thick-diff-pair adapter can extend it. Its members map the
-    /// ITrackImplementation getters, setters and methods onto TrackImplementation.
+    /// sealed so the thick-diff-pair adapter can extend it. Its instance members map the
+    /// ITrackImplementation getters, setters and methods onto TrackImplementation. The static
+    /// GetLengthDifference compares any two tracks that are passed to it.
     /// </summary>
     internal class TrackImplementationAdapter : KeepoutPrimitiveImplementationAdapter,
         Trackobj_intf.ITrackImplementation
@@ -274,6 +301,22 @@
             return this.GetAdaptedObject<TrackImplementation>().GetLength();
         }
 
+        /// <summary>
+        /// Subtracts the length of second from the length of first, using the double from
+        /// GetLength so that no rounding gets into the result. Returns null when either track is
+        /// null, since zero would read as two equal lengths.
+        /// </summary>
+        internal static double? GetLengthDifference(Trackobj_intf.ITrackImplementation first,
+            Trackobj_intf.ITrackImplementation second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            return first.GetLength() - second.GetLength();
+        }
+
         public int GetRoundedLength()
         {
             return this.GetAdaptedObject<TrackImplementation>().GetRoundedLength();
